The screen recorder gives no sign of how long a recording has been running. While it is paused, it looks the same to the window as a recorder that was never started, so a user who comes back to it cannot tell whether a video is still open. The recorder window should be able to show the recorded time as hours, minutes and seconds. That time should update while recording, leave out pauses, and keep the last video's length until a new one starts. The window should also be able to tell a paused recording from an idle recorder.

The view model keeps the state of a recording in a list of segments, the path of the video and one flag, isRecording. Nothing in these fields remembers when a segment begins or how much has been captured, so a window bound to this class has no time to display. A person recording a lesson has to watch a clock on the wall, and the pauses make even that wrong.

The second gap comes from the pause branch. It stops the helper and sets IsRecording to false, which is also what Finish does on its way out. After a pause the only difference from an idle recorder is that the segments list is not empty, and that list is private. A view that watches IsRecording therefore sees the same false in both cases, although pressing record next probably resumes a video in one case and opens a new one in the other.

The two needs belong together. A frozen time of 00:01:05 is ambiguous on its own: it may be the length of a finished video or the point where a running one is held. With a paused flag beside it, the view can say which it is. So I add two read-only properties, RecordedTime and IsPaused, and keep both setters private, because only the recording commands have any business moving them.

For the measuring I use a Stopwatch rather than a start time taken from DateTime.Now. A stopwatch accumulates over Start and Stop, which is exactly the shape of segments separated by pauses, and it does not jump if the system clock is corrected during a recording. Keeping a start time would mean storing a running sum as well and adding to it on every pause, which is more state for the same answer.

Reading the durations of the segment files would be the other route. It would be closer to the truth of the finished video, but it needs a probe of each file and says nothing about the segment still being written, which is the one the user is watching. The stopwatch may differ slightly from the file, since the recorder program takes a moment to begin capturing after it is launched. For a display in whole seconds I accept that.

The display needs a periodic push, so a DispatcherTimer refreshes the text. It raises its tick on the dispatcher of the thread that creates it, and the view model is constructed from the window code, so that is probably the UI thread and no marshalling is needed. I set the interval to 200 milliseconds and not one second: timer ticks arrive a little late, and at one second the shown value would now and then skip a number. The setter of RecordedTime ignores an unchanged text, so about four of five ticks raise nothing.

The text is built from total hours, minutes and seconds, not with a plain time format. A TimeSpan's hours component wraps at a day, so a recording of 25 hours would read 01 there. With total hours cast to an integer it reads 25:00:00. That length is unlikely, but the right form costs nothing extra.

Where the clock starts matters. In the record command the catch block shows an alert and returns when the recorder program cannot start, so everything after it runs only on success. I put the clock there. If the launch fails for a new video, the previous video's time stays as it was; if it fails while resuming, IsPaused stays true and the time stays held, which is right because the earlier segments are still waiting to be joined.

The reset is decided by segments.Count before the new segment is added. Zero means a new video, so the stopwatch is reset and the text goes to 00:00:00 at once. Any other count means a resume, and the stopwatch simply continues. This way the last video's length remains readable after stop, much as Thumbnail keeps pointing to the last picture.

Ending a segment now has more steps, and both pause and Finish need the same ones, so I gather them in EndSegment. It stops the stopwatch before it asks the helper to stop, because the helper probably waits for the recorder program to close its file and that wait is not recorded time. It then refreshes the text one last time, so that the held value is not up to 200 milliseconds stale. Both callers still check IsRecording first, so pressing pause twice does nothing the second time, as today.

In Finish the paused flag is cleared next to segments.Clear, not at the top. If joining the segments throws, the list is still filled and the recording is in truth still open, so the flag should agree with the list. When Finish runs straight from recording, IsPaused never becomes true on the way, and a view does not flash a paused state. The window code calls Finish as well, and with nothing recorded the method still returns early with the time untouched.

Take a user who records 65 seconds, pauses for five minutes, resumes for 10 seconds and stops. Today IsRecording goes true, false, true, false and nothing else is known. With the new members the time climbs to 00:01:05, holds there with IsPaused true through the five minutes, continues to 00:01:15 after resuming, and stays at 00:01:15 after stop with IsPaused false. If the same user then starts another video, the text drops to 00:00:00 and counts afresh.

Nothing that exists changes its meaning. IsRecording still turns false on pause and on stop, the segments are joined and the snapshot taken in the same order, and the alerts keep their texts. The markup of the window still has to bind to the two new properties before anyone sees them; because the setters are private, such a binding must be one-way, which is what a text block uses by default.

A test should pin the stopwatch behaviour through the commands: the time does not move while paused, it continues rather than restarts on resume, and it goes to zero on a new video. It should also pin that IsPaused is true only between a pause and the following resume or stop, and that a failed launch changes neither property. RecordHelper is created inside the class, so such a test probably needs the recorder program at hand or a seam that is worth a separate step. One limit remains: if the recorder program dies by itself in the middle of a segment, the clock keeps counting, just as IsRecording stays true today.

@@ -5,10 +5,12 @@
 using Microsoft.Practices.Prism.Commands;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Management;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace BrataTix.Module.CaptureScreen.ViewModel
 {
@@ -31,10 +33,18 @@
         private string videoPath;
         private bool isRecording;
         private string thumbnail;
+        private bool isPaused;
+        private string recordedTime = "00:00:00";
+        // Runs only while a segment is recorded, so the pauses are not counted.
+        private Stopwatch recordedClock = new Stopwatch();
+        private DispatcherTimer clockTimer = new DispatcherTimer();
 
         public CaptureScreenViewModel()
         {
             Instance = this;
+            // Shorter than the second shown, so that a late tick skips none.
+            clockTimer.Interval = TimeSpan.FromMilliseconds(200);
+            clockTimer.Tick += (sender, e) => UpdateRecordedTime();
             AudioDevices = new List<string> { NoAudio };
             AudioDevice = NoAudio;
             try
@@ -65,6 +75,33 @@
             }
         }
 
+        /// <summary>Whether a video is begun but held between two segments.</summary>
+        public bool IsPaused
+        {
+            get { return isPaused; }
+            private set
+            {
+                isPaused = value;
+                RaisePropertyChangedEvent("IsPaused");
+            }
+        }
+
+        /// <summary>
+        /// The recorded time as hh:mm:ss, without the pauses. It stays after the stop until the next
+        /// video starts.
+        /// </summary>
+        public string RecordedTime
+        {
+            get { return recordedTime; }
+            private set
+            {
+                if (recordedTime == value)
+                    return;
+                recordedTime = value;
+                RaisePropertyChangedEvent("RecordedTime");
+            }
+        }
+
         /// <summary>The last video's thumbnail file.</summary>
         public string Thumbnail
         {
@@ -105,7 +142,14 @@
                         new MessageAlert(0, "错误", "录制程序无法启动，未能录制！").ShowDialog();
                         return;
                     }
+                    // A new video counts from zero, a resumed one goes on from where it was paused.
+                    if (segments.Count == 0)
+                        recordedClock.Reset();
                     segments.Add(segment);
+                    recordedClock.Start();
+                    clockTimer.Start();
+                    UpdateRecordedTime();
+                    IsPaused = false;
                     IsRecording = true;
                 });
             }
@@ -119,8 +163,8 @@
                 {
                     if (IsRecording)
                     {
-                        recordHelper.Stop();
-                        IsRecording = false;
+                        EndSegment();
+                        IsPaused = true;
                     }
                 });
             }
@@ -129,20 +173,36 @@
         public ICommand StopCommand
         {
             get { return new DelegateCommand<object>((obj) => Finish()); }
+        }
+
+        /// <summary>Ends the running segment and holds the recorded time where it is.</summary>
+        private void EndSegment()
+        {
+            // The clock stops first: the time the recorder takes to close is not recorded.
+            recordedClock.Stop();
+            clockTimer.Stop();
+            UpdateRecordedTime();
+            recordHelper.Stop();
+            IsRecording = false;
+        }
+
+        private void UpdateRecordedTime()
+        {
+            TimeSpan time = recordedClock.Elapsed;
+            // Total hours, as the hours part alone starts again after a day.
+            RecordedTime = string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
         }
 
         /// <summary>Ends the recording: the segments become one video with a thumbnail beside it.</summary>
         public void Finish()
         {
             if (IsRecording)
-            {
-                recordHelper.Stop();
-                IsRecording = false;
-            }
+                EndSegment();
             if (segments.Count == 0)
                 return;
             recordHelper.MergeVideo(new List<string>(segments), videoPath);
             segments.Clear();
+            IsPaused = false;
             recordHelper.GetVideoSnapshot(videoPath);
             Thumbnail = Path.ChangeExtension(videoPath, ".jpg");
             MessageAlert mAlert = File.Exists(videoPath)
